A plain-text mail part that arrives as quoted-printable or base64 loses its whole body when the charset in its Content-Type header is not one the platform recognises. The body comes back as an empty string, although the text itself is usually readable, and the importing user sees a mail with nothing in it. An unrecognised charset should be treated like a missing one, so the text is still decoded as utf-8. A valid charset name that merely carries stray quotes around it should be honoured. Parts with a known charset must decode exactly as they do today.

The constructor takes the charset property from the parsed Content-Type header and substitutes utf-8 when there is none. The quoted-printable and base64 branches each pass that name to Encoding.GetEncoding inside a try block, together with the decoding itself. GetEncoding throws ArgumentException for a name it does not know, the catch below sets Body to string.Empty, and the comment there says so openly. A bad label on the content is therefore handled as if the content were unusable.

That is the wrong trade. The transfer encoding and the charset are separate layers: bytes can be recovered from quoted-printable or base64 without knowing the charset at all, and a great deal of mail is ASCII or utf-8 underneath whatever label the sender wrote. The document service takes Body straight from the part it finds, so an empty string there means the text is gone, with no sign that anything went wrong.

Take a quoted-printable part with charset x-unknown and the single line Hello=20world. Today GetEncoding throws before the decoder is even called, and Body is an empty string. With the fallback the decoder runs with utf-8 and Body is Hello world, once the CRLF that the decoder appends has been dropped. A base64 part with the same charset and the line SGVsbG8= goes from an empty string to Hello in the same way.

The second case is a label that is correct but wrapped in quotes that survive header parsing, such as 'iso-8859-1' with single quotes. Whether the header parser strips double quotes still has to be checked; single quotes are not valid quoting in a mail header, so they probably come through. Falling back to utf-8 alone would not be good enough here. For the line caf=E9 the byte E9 is not valid utf-8 on its own, so the last letter would turn into a replacement character. Trimming quotes and blanks before the lookup gives iso-8859-1 and the right result, café. Today that part ends up empty.

I want the choice of encoding in one place, because both branches need the same rule and the utf-8 default belongs with it. A small private static method takes the charset as found, returns utf-8 for null, and otherwise trims the name, looks it up and returns utf-8 if the lookup throws ArgumentException. The local variable then holds the charset as the header gives it, or null, and the default no longer sits in the middle of a LINQ expression.

I considered retrying inside each existing catch with utf-8. That would duplicate the decoding calls and would also rerun the decoder when the exception came from the decoder itself. Looking the encoding up before the try block keeps the two failures apart. I also considered a single-byte fallback such as iso-8859-1, which never produces replacement characters, but it would silently garble real utf-8 text, and utf-8 is already what this constructor assumes when no charset is named. An unknown label says no more than a missing one, so both should lead to the same place.

The outer try blocks stay. The decoders may raise an ArgumentException of their own on malformed input, for example from an index that runs past the end of a line, and such a part gives an empty body today. I have no reason to turn that into an exception that escapes the constructor. A FormatException is not caught by these handlers now and will not be afterwards. The comment in the quoted-printable catch does become false, since an unknown charset no longer gets there, so it has to be reworded, and the summary at the top of the file needs to mention the new fallback as well.

For a recognised, cleanly written name the trim changes nothing and GetEncoding receives the same string as before, so those bodies are unaffected. With no charset the method returns Encoding.UTF8, which decodes the same way as the encoding looked up by the name utf-8. The remaining loss is a genuinely foreign charset the platform lacks: its non-ASCII characters will show as replacement characters, which is still better than no text.

Tests should pin down an unknown charset under both quoted-printable and base64, the single-quoted iso-8859-1 case with a non-ASCII byte, and a missing charset still decoding as utf-8. One more with a plain iso-8859-1 label and caf=E9 would guard against the fallback taking over where the name is perfectly good.

@@ -1,7 +1,8 @@
 /*
  * Builds the body of a text/plain mail part from every remaining line. Quoted-printable and base64
  * content is decoded with the charset named in the Content-Type header, or utf-8 when none is
- * named. Under any other transfer encoding the lines are simply joined with CRLF.
+ * named or the name is not a known charset. Under any other transfer encoding the lines are
+ * simply joined with CRLF.
  */
 namespace WebLinkControls.OutlookImport
 {
@@ -23,18 +24,18 @@
                 throw new Exception("Unsupported Content-Type");
             }
 
-            // Default to utf-8.
-            var encodingName = contentType.ParsedProperties.Where(p => p.First == MailPart.Keywords.Charset).Select(p => p.Second).SingleOrDefault() ?? "utf-8";
+            // Null when the header names no charset; ResolveEncoding supplies the default.
+            var charset = contentType.ParsedProperties.Where(p => p.First == MailPart.Keywords.Charset).Select(p => p.Second).SingleOrDefault();
 
             // With no Content-Transfer-Encoding header, cte is null and the lines are joined
             // unchanged.
             var cte = headers.Where(h => h.Name == MailPart.Keywords.ContentTransferEncoding).Select(h => h.ParsedValue).SingleOrDefault();
             if (cte == MailPart.Keywords.QuotedPrintable)
             {
+                var encoding = ResolveEncoding(charset);
+
                 try
                 {
-                    var encoding = Encoding.GetEncoding(encodingName);
-
                     this.Body = new QuotedPrintableDecoder().Decode(this.SourceLines, encoding);
                     // Drops the CRLF that QuotedPrintableDecoder appends after the final line, so
                     // lines 'a' and 'b' give a, CRLF, b with no trailing break.
@@ -45,23 +46,24 @@
                 }
                 catch (ArgumentException)
                 {
-                    // Encoding.GetEncoding throws ArgumentException for an unknown charset name,
-                    // which leaves the body empty; a FormatException from bad hex or base64 is not
-                    // caught here.
+                    // The charset is already settled, so this can only come from the decoding
+                    // itself and leaves the body empty; a FormatException from bad hex or base64
+                    // is not caught here.
                     this.Body = string.Empty;
                 }
             }
             else if (cte == MailPart.Keywords.Base64)
             {
+                var encoding = ResolveEncoding(charset);
+
                 try
                 {
-                    var encoding = Encoding.GetEncoding(encodingName);
-
                     var bytes = new Base64Decoder().Decode(this.SourceLines);
                     this.Body = encoding.GetString(bytes);
                 }
                 catch (ArgumentException)
                 {
+                    // As above, only a failure in the decoding itself ends up here.
                     this.Body = string.Empty;
                 }
             }
@@ -72,5 +74,27 @@
         }
 
         public string Body { get; private set; }
+
+        // Finds the encoding for a charset name as it stands in the header. A missing or unknown
+        // name gives utf-8, so that a bad label does not cost the reader the whole text.
+        private static Encoding ResolveEncoding(string charset)
+        {
+            if (charset == null)
+            {
+                return Encoding.UTF8;
+            }
+
+            // Some senders wrap the name in stray quotes, which GetEncoding does not accept.
+            var name = charset.Trim(' ', '\t', '"', '\'');
+
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
     }
 }
